A rule's optional links (accumulation type, grouping, plan amparo) can only be tested by checking the nullable ids by hand, often with fallbacks like `?? 0`. Callers need a clear, in-memory way to ask whether each optional link is set, so they can branch on it.

The entity exposes three optional foreign keys: AcumulacionTipoId, DefinicionAgrupacionId and PlanAmparoId are `int?`, while the other ids are plain `int`. The comment above AcumulacionTipoId already says so. The class gives callers no way to ask "does this rule belong to a group?" other than reading the nullable id. In the program, the quoting service collapses the missing case with `regla.DefinicionAgrupacionId ?? 0`. It also probably reads `regla.DefinicionAgrupacion.Nombre` when building an error message, which fails if the navigation is null or not loaded. The intent "this rule has no group" ends up spread across fallbacks and magic zeros.

I want three read-only, unmapped boolean properties, one per optional link, each derived only from its scalar id. I base them on the id rather than the navigation on purpose. The navigations are virtual and may not be loaded, and a null navigation does not mean the link is empty, but a null id does. I am not changing the ids or their nullability, and I add no columns or indexes, because the table shape must stay as it is. Marking the properties with `[NotMapped]` keeps EF Core from treating them as columns. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. A getter-only property would probably be ignored anyway, but stating it explicitly documents the intent.

Some examples. A rule with DefinicionAgrupacionId = 5 gives 5 from `?? 0` today and will give TieneAgrupacion = true. A rule with DefinicionAgrupacionId = null gives 0 today, which is indistinguishable from a real id of 0. It will give TieneAgrupacion = false. Likewise PlanAmparoId = null gives TienePlanAmparo = false, and AcumulacionTipoId = 2 gives TieneAcumulacion = true.

The edge case is query translation. These properties are computed in memory, so using them inside a LINQ predicate against the DbSet will not translate to SQL. Queries must still filter on the ids. I note in the comment that they are not mapped. The existing comment about the nullable ids also needs a sentence pointing to the new shortcuts. A test should pin true and false for each of the three properties. It should also check that the model built by the context has no column for them.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Nullable, so a rule may have no AcumulacionTipo. DefinicionAgrupacionId and PlanAmparoId are
-    /// optional in the same way, while the other ids are required.
+    /// optional in the same way, while the other ids are required. The Tiene* properties at the
+    /// end of the class report whether each of these optional links is set.
     /// </summary>
     [Column("aut_Id")]
     public int? AcumulacionTipoId { get; set; }
@@ -113,4 +114,18 @@
     [ForeignKey("UnidadTipoId")]
     [InverseProperty("DefinicionRegla")]
     public virtual UnidadTipo UnidadTipo { get; set; } = null!;
+
+    /// <summary>
+    /// Read-only shortcuts for the optional links. They are computed in memory from the nullable
+    /// ids, need no navigation to be loaded, and are not mapped to any column, so queries against
+    /// the database must still filter on the ids themselves.
+    /// </summary>
+    [NotMapped]
+    public bool TieneAcumulacion => AcumulacionTipoId.HasValue;
+
+    [NotMapped]
+    public bool TieneAgrupacion => DefinicionAgrupacionId.HasValue;
+
+    [NotMapped]
+    public bool TienePlanAmparo => PlanAmparoId.HasValue;
 }
